Three of the text helpers always follow the culture of the running thread: lower-casing through GetFileStem, composing text through FormatMessage, and fetching strings through LookupResourceString. A caller that needs stable text, such as a name used as a lookup key or a number that must read the same on every machine, has no way to ask for it, and neither does one that wants resource text in a particular language. Let callers state the culture for each of these three. Existing calls must keep compiling and return exactly what they return today.

Three helpers here produce text that depends on culture, and none of them lets the caller say which culture is meant. GetFileStem calls ToLower with no argument, FormatMessage calls string.Format without a provider, and LookupResourceString calls GetString with only a name. Each of those framework members then settles the question itself: the first two use the thread's current culture, and the resource lookup normally uses the current UI culture. That is a sensible default for text on screen, but it is the only behaviour on offer.

The lower-casing case is the one most likely to surprise somebody. With keyA 'A' and keyB 77 the XOR is 12, so GetFileStem takes its lower-casing branch. Given "TITLE" on a thread running under Turkish, the present code returns "tıtle" with a dotless i, while under English it returns "title". If the result is compared with a stored key or a literal, the same input matches on one machine and misses on another.

FormatMessage has the numeric version of the same problem. With keyA 65 and keyB 'U' the XOR is 20, so it formats. The format "{0}/{1}/{2}" with 1.5, 2 and "x" gives "1,5/2/x" under German and "1.5/2/x" under the invariant culture. Both are right for some purpose, but today only the thread decides, and the only way round it is to convert every argument to a string before the call.

For resources the need is slightly different. A caller may want the text of one particular language whatever the interface is set to, and the only route now is to change the thread's UI culture around the call. That is clumsy and affects everything else that runs on the thread in the meantime. ResourceManager already has a lookup that takes a culture, so the helper only has to let one through.

I want each of the three to accept a CultureInfo as a last argument, in a second overload, with the present signature kept and forwarding to it with null. An optional parameter would be shorter, and ordinary calls would still compile. It would however change the signature of the existing method, so any place that converts the helper to a delegate would stop compiling. I do not know of such a place, but an overload removes the question. The key comparison still lives in a single body per helper.

Null needs a clear meaning, because the short forms depend on it. I take it as "whatever happens today". For lower-casing that has to be spelled out, since ToLower rejects a null culture with an exception, so the code substitutes CultureInfo.CurrentCulture, which is what the parameterless ToLower uses. string.Format accepts a null provider and then formats with the current culture, so there the value can pass straight through.

The resource lookup deserves more care. The framework's own one-argument GetString ends up in the two-argument one with a null culture, so always calling the longer member looks equivalent. Both are virtual, though, and the helper accepts any type derived from ResourceManager. A manager that overrides only the one-argument lookup would suddenly be bypassed. I therefore keep the one-argument call when the culture is null and use the other only when a culture is really given. Existing calls then reach the very same member as before.

The second operation in GetFileStem, stripping directory and extension, has nothing to do with culture. With keyA 'A' and keyB 76 the XOR is 13, and a path like "C:\data\TITLE.txt" gives "TITLE" whichever culture is passed. I leave that branch alone and say in the summary that the argument is ignored there, because a reader could otherwise expect lower-casing to come with it.

The key rules stay as they are. A pair that does not select an operation still gives null in all three helpers, and in the culture forms it does so without looking at the culture at all. Bad text input also behaves as it does now: a null text still fails on the ToLower call, and a null format is still refused by string.Format. I see no reason to soften either as part of this, since callers would then get different results for reasons unrelated to culture.

I considered replacing the default with the invariant culture, which would cure the lower-casing surprise without any new argument. It would also change the numbers and dates in every message already formatted here, and some of those are probably shown to users. Letting the caller choose is the only option that serves both kinds of use. The callers I know of go through ApplyStyleBorder and PlaceControl, which have no culture in them and are not involved.

Besides the three helpers, the file needs the System.Globalization namespace for CultureInfo, and its opening comment should mention the new choice. That comment says every helper forwards to one framework or chart member, which is no longer quite the whole story once a short form passes its work to a longer one. A sentence or two on the culture forms and on what null means keeps it honest.

Tests should set the thread culture explicitly, or they prove nothing on an English machine. Under Turkish, the short GetFileStem and the null form should both give "tıtle", and the invariant form "title". Under German, FormatMessage should give "1,5/2/x" by default and "1.5/2/x" with the invariant culture. For resources, keys 1 and 63 give the required 62. A small ResourceManager subclass that overrides both lookups can record which one was reached, and should show the one-argument lookup for the short form and the given culture for the long one. A mismatched pair should return null in each.

@@ -4,8 +4,11 @@
  * chart member, but only when keyA XOR keyB equals that helper's fixed constant. On any other key
  * pair it returns null or a fallback value, or does nothing. A nested class holds references to a
  * form's buttons, layouts, labels, grid columns and inputs.
+ * The file stem, message and resource helpers each have a second form that takes a culture. The
+ * short form passes null to it, and null means the culture the framework would choose by itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -65,14 +68,29 @@
     return (keyB ^ keyA) - 20 == 0 ? template.GetMaxPanelIndex() : 15;
   }
 
+  /// <summary>
+  /// Same as the culture form with a null culture, so lower-casing follows the current culture.
+  /// </summary>
   internal static string GetFileStem<T0>(T0 text, char keyA, int keyB) where T0 : class
+  {
+    return GetFileStem<T0>(text, keyA, keyB, null);
+  }
+
+  /// <summary>
+  /// The culture decides how letters are lower-cased, and null stands for the current culture. Pass
+  /// the invariant culture when the result serves as a key. Stripping directory and extension
+  /// ignores the culture and keeps the case of the name.
+  /// </summary>
+  internal static string GetFileStem<T0>(T0 text, char keyA, int keyB, CultureInfo culture)
+    where T0 : class
   {
     // The XOR minus 12 picks the operation: 0 lower-cases the text, 1 strips directory and
     // extension, and any other result gives null.
     switch ((keyB ^ keyA) - 12)
     {
       case 0:
-        return (text as string).ToLower();
+        // Unlike string.Format, ToLower does not accept a null culture.
+        return (text as string).ToLower(culture ?? CultureInfo.CurrentCulture);
       case 1:
         return Path.GetFileNameWithoutExtension(text as string);
       default:
@@ -92,13 +110,33 @@
       target.Value = value;
   }
 
+  /// <summary>
+  /// Same as the culture form with a null culture, so numbers and dates follow the current culture.
+  /// </summary>
   internal static string FormatMessage<T0, T1, T2, T3>(T2 format, T1 arg0, T3 arg1, T0 arg2, short keyA, char keyB) where T2 : class
   {
-    // Returns null unless the XOR is 20. The three arguments are boxed and passed to the
-    // three-placeholder string.Format overload.
+    return FormatMessage<T0, T1, T2, T3>(format, arg0, arg1, arg2, keyA, keyB, null);
+  }
+
+  /// <summary>
+  /// The culture decides how numbers and dates among the arguments are written. Null stands for the
+  /// current culture.
+  /// </summary>
+  internal static string FormatMessage<T0, T1, T2, T3>(
+    T2 format,
+    T1 arg0,
+    T3 arg1,
+    T0 arg2,
+    short keyA,
+    char keyB,
+    CultureInfo culture)
+    where T2 : class
+  {
+    // Returns null unless the XOR is 20. The three arguments are boxed and passed to string.Format
+    // together with the culture, which may be null there.
     if ((keyA ^ keyB) - 20 != 0)
       return null;
-    return string.Format(format as string, (object) arg0, (object) arg1, (object) arg2);
+    return string.Format(culture, format as string, (object) arg0, (object) arg1, (object) arg2);
   }
 
   internal static char[] GetInvalidNameCharacters(int keyA, short keyB)
@@ -141,15 +179,38 @@
     }
   }
 
+  /// <summary>
+  /// Same as the culture form with a null culture, so the resource manager picks the language.
+  /// </summary>
   internal static string LookupResourceString<T0, T1>(T0 resources, T1 name, int keyA, int keyB)
     where T0 : ResourceManager
     where T1 : class
   {
+    return LookupResourceString<T0, T1>(resources, name, keyA, keyB, null);
+  }
+
+  /// <summary>
+  /// Looks the name up for the given culture, whatever the current UI culture is. Null leaves the
+  /// choice to the resource manager.
+  /// </summary>
+  internal static string LookupResourceString<T0, T1>(
+    T0 resources,
+    T1 name,
+    int keyA,
+    int keyB,
+    CultureInfo culture)
+    where T0 : ResourceManager
+    where T1 : class
+  {
     // The name is cast with as string before the lookup; keys whose XOR is not 62 return null
     // without consulting resources.
     if ((keyA ^ keyB) - 62 != 0)
       return null;
-    return resources.GetString(name as string);
+    // Both lookups are virtual, so a null culture stays with the one-argument lookup in case a
+    // derived manager overrides only that one.
+    if (culture == null)
+      return resources.GetString(name as string);
+    return resources.GetString(name as string, culture);
   }
 
   internal static void ApplyPointerStyle<T0>(T0 pointer, PointerStyle style, int keyA, int keyB) where T0 : GaugePointer
